StartLocalMatch can only fill the first of a match's three level slots, so a test that plays through several levels has to set up the others itself afterwards. Let a caller give the second and third levels too, of any supported kind, without affecting existing calls.

StartLocalMatch takes one levelID and one custom text and writes MD.sm_levels as levelID, 0, 0. The name, the generator parameters and the home-made text are likewise handled for that single level only. Yet the loop after MD.InitMatch already fetches level data for all three slots, so the match setup is ready for more levels than the signature lets anyone ask for. One of the round tests starts a two-player match and then restarts it over three slots, which is the detour I want to make unnecessary.

The rule for what custom means depends on the ID: at -100 or below it is generator parameters, from -1 to -99 it is a text stored in the profile levels at -levelID - 1, and otherwise it is ignored. A plain list of extra IDs would therefore only serve built-in levels. I prefer pairs of ID and text as a trailing params argument, and one loop that applies the same rule to every slot. Params also leaves calls with two, three or four arguments compiling as they are, with an empty array behind them.

With StartLocalMatch(2, 0) both the present and the new lines give IDs 1, 0, 0, the name LEVEL and empty parameters in slot 0. A call that adds (2, null) and (-3, text) does not compile today; with the new parameter the IDs become 1, 2, -3, the later names LEVEL 2 and LEVEL 3, and the text lands at index 2 of the profile levels. The first name stays LEVEL, since a test may compare it. Names and parameters of slots nobody fills are left alone, as they are now.

More than two later levels run past the three-element ID array and throw, which is a clear enough answer in test code. Two home-made levels with the same ID share one profile entry, so the second text wins; the comment asks for different IDs. I still have to check that MD.sm_levelNames has three entries, which is probably so because the parameters are already read for three. A test should pin down the three IDs after a call with later levels, and that a call without them still leaves the last two at 0.

@@ -404,7 +404,9 @@
 	// no fixed step, so its ships are made before Update; runs until the ships can fire (0.5 s).
 	// The 2-player split (sm_verticalSplit, sm_rotateOtherScreen180) is the caller's; for other counts
 	// both are cleared, as the play-type screen leaves them.
-	public static scriptGameController StartLocalMatch(int humans, int bots, int levelID = 1, string custom = null)
+	// laterLevels are the match's second and third level (at most two), each with its text or parameters as
+	// above (null for a built-in one); home-made ones need different IDs. Slots not given get ID 0.
+	public static scriptGameController StartLocalMatch(int humans, int bots, int levelID = 1, string custom = null, params (int id, string custom)[] laterLevels)
 	{
 		Managers();
 		Register();
@@ -426,11 +428,17 @@
 			scriptPlayerProfiles.sm_colors[i] = new Color(i == 0 ? 1f : 0f, i == 1 ? 1f : 0f, i >= 2 ? 1f : 0f);
 		}
 		scriptGameController.sm_testLevel = null;
-		MD.sm_levels = new[] { levelID, 0, 0 };
-		MD.sm_levelNames[0] = "LEVEL";
-		MD.sm_levelGeneratorParameters[0] = levelID <= -100 ? custom : string.Empty;
-		if (levelID < 0 && levelID > -100)
-			scriptPlayerProfiles.sm_levels[-levelID - 1] = custom;
+		var levels = new List<(int id, string custom)> { (levelID, custom) };
+		levels.AddRange(laterLevels);
+		MD.sm_levels = new int[3];
+		for (int i = 0; i < levels.Count; i++)
+		{
+			MD.sm_levels[i] = levels[i].id;
+			MD.sm_levelNames[i] = i == 0 ? "LEVEL" : "LEVEL " + (i + 1);
+			MD.sm_levelGeneratorParameters[i] = levels[i].id <= -100 ? levels[i].custom : string.Empty;
+			if (levels[i].id < 0 && levels[i].id > -100)
+				scriptPlayerProfiles.sm_levels[-levels[i].id - 1] = levels[i].custom;
+		}
 		MD.InitMatch(true);
 		for (int i = 0; i < 3; i++)
 			MD.sm_levelData[i] = scriptPlayerProfiles.GetLevelDataForDistribution(MD.sm_levels[i], MD.sm_levelGeneratorParameters[i]);
